The list box tests cover scrolling with a single case: twenty rows, one jump down with EnsureVisible and one tap. Several scrolling behaviours are never checked. Nothing shows that the scroll bar stays hidden when the rows fit. Nothing shows that EnsureVisible leaves a row that is already in view alone, or that it scrolls back up to a row above the top. Nothing shows that a scrolled list still paints the rows it shows. These are the paths most likely to break when the control's layout or painting changes, so they need cases of their own.

Today the only scrolling test builds its own form and list inline. It sets 100 by 100 bounds, adds the list to a form, shows the form, adds twenty "Row n" items and calls EndUpdate. It then picks out the one VScrollBar among the list's children with Single. It checks that the bar is visible, that EnsureVisible(15) moves the bar's value to 13, and that a tap at y 2 then selects row 13. That covers one direction of scrolling and one tap. Everything else about the scroll bar is unchecked.

The gaps come straight from that test. It only moves the view downward, from row 0 to row 13. It never shows that EnsureVisible on a row already on screen is a no-op. A control that always snapped the target row to the bottom would pass it, because in that test the target is off screen. It never scrolls up again. It also never paints a scrolled list. The painting test, EveryRowIsPainted, runs on the three-country form where nothing scrolls. So a paint routine that ignored the scroll offset, and drew item n at n * ItemHeight whatever the bar says, would pass every test in the class.

The reverse case is missing too. No test shows that the scroll bar stays out of the way when the rows fit. With ItemHeight 30 and a 100-pixel list, three rows take 90 pixels. An empty list and a three-row list both have nothing to scroll.

Adding more tests that each copy the same eight setup lines would be noisy. So I want one helper that puts a 100 by 100 list of Count rows on a given form, shows the form and calls EndUpdate, and a second helper that returns the single VScrollBar. The existing scroll test then uses both, and its checks stay exactly as they are: visible bar, value 13 after EnsureVisible(15), selection 13 after the tap. The form has to be shown because Visible on a child control reports false while its parent is hidden. The helper therefore shows the form itself, and the comment says why. The list is added to the form's Controls, so disposing the form disposes the list. That is why the rewritten test can drop the second using.

Painting a scrolled list raises a problem in RowsWithText as it stands. It scans every column from 0 to bitmap.Width. DrawToBitmap probably renders child controls too, so a visible scroll bar's arrow glyphs would appear in the bitmap. Those arrows are dark, and at the top and bottom of the bar they fall inside row bands 0 and 2. A blank row could then pass as painted because of the arrow next to it.

So RowsWithText should stop its scan at the left edge of a visible scroll bar. The bar probably sits along the list's right side, so its Left is the list's width minus the bar's width. When no bar is visible the scan still covers the whole width. This matters for the existing callers, EveryRowIsPainted and AListThatGrowsPaintsTheRowsThatNowFit. Neither has a visible bar, the first because its three rows fit and the second because it is never on a shown form. For them the scan stays the same, so their results do not change. The band arithmetic stays as it is: row 2 still scans y 60 to 89.

I considered scanning only a fixed left margin, say the first half of the width. That would tie the check to how wide the text happens to be. Cutting at the bar's own edge follows the control's layout and needs no magic number.

For the hidden-bar case a Theory with InlineData 0 and 3 fits better than two near-identical facts. Xunit is already imported, so Theory and InlineData need no new using. An empty list with nothing to scroll matches the idea behind the existing empty-list test. Three rows is the largest count that fits in 100 pixels. Four rows would need 120, which would overflow. Both counts expect Visible to be false on a shown form.

For the EnsureVisible no-op I take the fresh twenty-row list, where rows 0 to 2 are on screen. Calling EnsureVisible on 2, then 0, then 1 must leave the value at 0 each time. Under a bottom-snapping control, EnsureVisible(2) would already give 0 since 2 - 3 + 1 is 0, so it would not tell the two apart. So I also scroll to 15, giving value 13, and then call EnsureVisible on 13, 14 and 15. Each must leave the value at 13. Under a control that always puts the target at the bottom, EnsureVisible(13) would give 11, and the test catches that.

For scrolling up: after EnsureVisible(15) the view shows 13 to 15. EnsureVisible(5) must make 5 the top row, so the value becomes 5, not 5 - 3 + 1 = 3. Then a tap at y ItemHeight + 2, that is y 32, falls in the second band. It must select row 6, which confirms that the tap offset follows the new value in the upward direction as well.

For scrolled painting I call EnsureVisible(19). The last three rows fill the view, so the value must be 17, by the same rule that took 15 to 13. Then RowsWithText(list, 3) must report all three bands as painted. The current RowsWithText can only scan three bands on this list, since band 3 would run from y 90 to 119, past the 100-pixel height, and GetPixel would throw. So three is the right count. A paint routine that ignored the offset would draw row 17 at y 510, off the bitmap, and leave the bands empty. That routine fails the new test, while the current tests let it through.

What stays the same is clear in the touched lines. The constructor still resets to the three-country database. Paint is untouched. The band bounds in RowsWithText are unchanged. Every assertion in the rewritten scroll test keeps its value. No existing check is dropped or loosened. The single-bar rule that Single enforces moves into the helper, and the comment about it moves with it.

The header comment should also say that scrolling is exercised on twenty-row lists on a shown form, where three 30-pixel rows fit. A reader then knows where the numbers 13, 5 and 17 in the new cases come from.

@@ -2,7 +2,8 @@
  * Checks that the custom list box paints, selects and scrolls its rows, mostly on the country list
  * form over the three-country database. Painting is checked by rendering the control into a bitmap
  * and looking for dark pixels in each row's band. Taps and keys reach the control through Ui.Call,
- * which invokes its non-public OnMouseDown and OnKeyDown as a user's input would.
+ * which invokes its non-public OnMouseDown and OnKeyDown as a user's input would. Scrolling is
+ * checked on lists of twenty rows on a shown form, where three rows of 30 pixels fit at a time.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,35 @@
             {
                 // A row has text when any pixel in its band, from row * ItemHeight to (row + 1) *
                 // ItemHeight - 1, has brightness below 0.2; with ItemHeight 30, row 2 scans y 60
-                // to 89. The bands must fit in the control's height, or GetPixel throws.
-                return Enumerable.Range(0, Count).Select(row => Enumerable.Range(0, bitmap.Width).Any(x =>
+                // to 89. The bands must fit in the control's height, or GetPixel throws. A visible
+                // scroll bar draws dark arrows of its own, so the scan stops at its left edge;
+                // without one it covers the whole width.
+                int width = List.Controls.OfType<VScrollBar>().Where(bar => bar.Visible).Select(bar => bar.Left).DefaultIfEmpty(bitmap.Width).Min();
+                return Enumerable.Range(0, Count).Select(row => Enumerable.Range(0, width).Any(x =>
                     Enumerable.Range(row * List.ItemHeight, List.ItemHeight).Any(y => bitmap.GetPixel(x, y).GetBrightness() < 0.2f))).ToArray();
             }
+        }
+
+        /// <summary>
+        /// A 100 by 100 list of Count rows named "Row 0" onwards, on Owner, which is shown.
+        /// </summary>
+        private static ListBoxEx ShownList(Form Owner, int Count)
+        {
+            // The form is shown because a scroll bar only reports itself visible once its form
+            // is; with ItemHeight 30, three rows fit. Owner disposes the list along with itself.
+            ListBoxEx list = new ListBoxEx();
+            list.Bounds = new Rectangle(0, 0, 100, 100);
+            Owner.Controls.Add(list);
+            Owner.Show();
+            list.Items.AddRange(Enumerable.Range(0, Count).Select(i => "Row " + i).ToArray());
+            list.EndUpdate();
+            return list;
+        }
+
+        private static VScrollBar ScrollBar(ListBoxEx List)
+        {
+            // Single requires exactly one VScrollBar among the list's child controls.
+            return List.Controls.OfType<VScrollBar>().Single();
         }
 
         [Fact]
@@ -86,6 +112,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void AListWhoseRowsFitHidesTheScrollBar(int Count)
+        {
+            using (Form form = new Form())
+            {
+                // Three rows of 30 pixels fill 90 of the list's 100 pixels, so neither an empty
+                // list nor one of three rows has anything to scroll to.
+                ListBoxEx list = ShownList(form, Count);
+                Assert.False(ScrollBar(list).Visible);
+            }
+        }
+
         [Fact]
         public void ATapSelectsTheRowUnderIt()
         {
@@ -127,15 +167,9 @@
         public void MoreRowsThanFitBringUpTheScrollBarAndEnsureVisibleScrollsToTheSelection()
         {
             using (Form form = new Form())
-            using (ListBoxEx list = new ListBoxEx())
-            {
-                list.Bounds = new Rectangle(0, 0, 100, 100);
-                form.Controls.Add(list);
-                form.Show();
-                list.Items.AddRange(Enumerable.Range(0, 20).Select(i => "Row " + i).ToArray());
-                list.EndUpdate();
-                // Single requires exactly one VScrollBar among the list's child controls.
-                VScrollBar scrollBar = list.Controls.OfType<VScrollBar>().Single();
+            {
+                ListBoxEx list = ShownList(form, 20);
+                VScrollBar scrollBar = ScrollBar(list);
                 Assert.True(scrollBar.Visible);
 
                 list.SelectedIndex = 15;
@@ -148,5 +182,61 @@
                 Assert.Equal(13, list.SelectedIndex);
             }
         }
+
+        [Fact]
+        public void EnsureVisibleLeavesARowAlreadyInViewWhereItIs()
+        {
+            using (Form form = new Form())
+            {
+                ListBoxEx list = ShownList(form, 20);
+                VScrollBar scrollBar = ScrollBar(list);
+                // Rows 0 to 2 are in view at the start, so none of them may move the list.
+                foreach (int row in new[] { 2, 0, 1 })
+                {
+                    list.EnsureVisible(row);
+                    Assert.Equal(0, scrollBar.Value);
+                }
+                // Once scrolled to rows 13 to 15, each of those is in view too; snapping row 13
+                // to the bottom would wrongly give 11.
+                list.EnsureVisible(15);
+                foreach (int row in new[] { 13, 14, 15 })
+                {
+                    list.EnsureVisible(row);
+                    Assert.Equal(13, scrollBar.Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void EnsureVisibleScrollsBackUpToARowAboveTheTop()
+        {
+            using (Form form = new Form())
+            {
+                ListBoxEx list = ShownList(form, 20);
+                VScrollBar scrollBar = ScrollBar(list);
+                list.EnsureVisible(15);
+                // Row 5 lies above rows 13 to 15 in view, so it becomes the top row, not the
+                // bottom one.
+                list.EnsureVisible(5);
+                Assert.Equal(5, scrollBar.Value);
+                // A tap two pixels into the second band now lands on row 6.
+                Ui.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, list.ItemHeight + 2, 0));
+                Assert.Equal(6, list.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void AScrolledListPaintsTheRowsItShows()
+        {
+            using (Form form = new Form())
+            {
+                ListBoxEx list = ShownList(form, 20);
+                // Scrolled to the last rows, 17 to 19, all three bands must still show text, so
+                // the rows are drawn at their place under the scroll bar's value.
+                list.EnsureVisible(19);
+                Assert.Equal(17, ScrollBar(list).Value);
+                Assert.Equal(new[] { true, true, true }, RowsWithText(list, 3));
+            }
+        }
     }
 }
